MarchingCube_Terrain always closes a cell on all six sides of its cube. When cells sit next to each other, both neighbours emit pieces on the side they share, so a block of terrain carries a lot of hidden geometry that the caller has to cancel or draw for nothing. Let the caller of Build say which sides of the cell, by axis and end, should be closed, from none to all six. The surface between types must still be emitted whatever is chosen. Existing calls must keep getting fully closed cells.

Each cell is built as a closed body. BuildMesh first asks BuildMCInterface for the surface between types and then walks six faces, collecting the corners and crossed edges that belong to the key on each one. A cell with all eight corners in one key takes a shorter path and gets two triangles per face. Neither loop has a condition on the face index, so the caller has no say in which sides are produced.

For a single cell shown alone that is right. For terrain it is wasteful, because two adjacent cells share a side and each lays its own pieces on that plane. Those pieces face each other and are never seen unless one of the cells is missing. Only the cells on the outside of a block need a side closed, and then usually one, two or three sides, not six.

One answer would be to leave the output alone and let callers cancel opposite triangles after collecting the cells, in the way Absorb is used on the interface triangles. That does the work twice: the triangles are built, hashed and then thrown away. It also relies on both neighbours splitting the shared side into exactly matching triangles. Not producing the pieces is simpler and cheaper.

A plain boolean for closing the cell or not would be the smallest option, but it fails at the border of a block. A border cell needs its outer side closed and its inner sides open, so a boolean leaves it either with a hole or with hidden walls. I therefore want a set of sides, and a flags enum, CellFaces, expresses that well: MinX, MaxX, MinY, MaxY, MinZ and MaxZ, plus None and All.

The awkward part is connecting those names to the loop index. The loops run over rows of MCTable.FullCubeCorners, and the order of those rows is a detail of that table. Asking callers to pass a mask of row numbers would leak that order into their code, and hard-coding the order here would break silently if the table were ever rearranged.

What this class does own is the corner layout. Each side of the cube is identified by the four corners on it, so I can turn a table row into a corner bitmask and look that up. The corners at x equal to 0 are 0, 3, 4 and 7, which is 0b_1001_1001; the opposite side is 0b_0110_0110. The first four corners have y equal to 0, giving 0b_0000_1111, and the z sides are 0b_1100_1100 and 0b_0011_0011. FaceOfCorners does that mapping and throws for any other mask, since a row that is not a side of the cube means the table and the layout disagree.

Inside the nested class the choice is per-cell state, set at the start of Build next to Position. I keep it in a field, so BuildMesh keeps its signature and both of its loops, as well as the one in the private Build, can ask the same question through IsFaceClosed. That method returns true straight away for All, so the default path does no lookup at all.

The third loop is easy to miss. After the unmatched interface triangles are absorbed into the mesh of typeNearAir.type, the private Build goes over the six faces again and adds polygons through the cached edge points wherever a face has more than two of them. Those points sit on the edges of that face, so the polygons lie in its plane. If only BuildMesh respected the choice, a cell where several types meet would still show stray patches on a side that was meant to be open. The same test belongs there. The face index means the same thing in both tables, because the pass in BuildMesh already reads them as a pair.

The interface triangles themselves must not depend on the choice. BuildMCInterface runs before the face pass and Absorb runs before the extra polygons, and both stay ahead of the new tests. Skipping a face therefore only leaves out pieces lying in that side; it does not move a crossing point or change which interface triangles cancel.

The uniform cell needs one decision. With ifBuildFullCube set and no side closed, the short path would collect no triangles. Returning an empty mesh makes the caller handle a key with nothing behind it, while the public method already uses null for a cell with nothing to build. So BuildMesh returns null there; the key is left out and the result is null. I keep that rule to the uniform path only. The merge step indexes the mesh of typeNearAir.type directly, and a null from a mixed cell could leave that entry missing.

Take a cell of size 1 at the origin with the value 5 - p.Length and type 0. The farthest corner is at a distance of about 1.73, so every corner is solid. With ifBuildFullCube true, the present lines add two triangles for each of six faces, twelve in all. Under the new lines the same call still gives twelve. Passing CellFaces.MinY gives two, MinX | MaxY gives four, and None gives null.

Now take 0.5f - p.Length on the same cell. Only the corner at the origin, corner 3, is solid. Bit 3 is set in the masks for MinX, MinY and MinZ, so today the solid type has pieces on those three sides besides its surface. With None it keeps just the surface. With MinX it keeps the surface and the piece at x equal to 0, and the pieces at y and z equal to 0 are gone.

Compatibility rests on the new argument being last and defaulting to CellFaces.All. Existing calls pass the position, the value function and the boolean, and they compile as they are and get the same meshes. An assembly compiled against the old signature would have to be rebuilt, which I accept for an optional parameter. The comments that promise a closed cube or describe when the result is null also need to follow the new behaviour.

Tests should pin three things. The default and an explicit All must give equal triangle sets for the full and the mixed cell. Each single flag on a full cell must give exactly two triangles whose vertices all lie on the named side, which is what guards the mapping from corner masks to names. Finally, None must give null for a full cell but still return a surface for a mixed one, and a cell with three keys should have no triangle lying flat on an open side.

@@ -5,7 +5,7 @@
  * every cell. The nested Build places the corners in world space, samples a (value, type) pair at
  * each one and groups the corners into per-type bitmasks, with air under key -1. It then emits,
  * for every key, a surface from the triangulation table plus the cube-face pieces that enclose
- * that key's corners.
+ * that key's corners, the latter only on the faces that the caller wants closed.
  */
 using zaldarel;
 using zaldarel.Geometry;
@@ -23,6 +23,24 @@
             public MarchingCube(MarchingCube_Terrain mc_terrain)
             {
                 this.mc_terrain = mc_terrain;
+            }
+
+            /// <summary>
+            /// The sides of the cell that receive cube-face pieces, set by Build.
+            /// </summary>
+            private CellFaces closedFaces = CellFaces.All;
+
+            /// <summary>
+            /// Whether the face in row face of MCTable.FullCubeCorners is to be closed. The side is
+            /// recognised by its corners, so the order of the table rows does not matter.
+            /// </summary>
+            private bool IsFaceClosed(int face)
+            {
+                if (closedFaces == CellFaces.All) return true;
+                var cornerMask = 0;
+                for (int j = 0; j < 4; j++)
+                    cornerMask |= 1 << MCTable.FullCubeCorners[face, j];
+                return (closedFaces & FaceOfCorners(cornerMask)) != 0;
             }
 
             public Vector<float> Position { get; private set; }
@@ -110,10 +128,11 @@
                     var mesh = meshs[typeNearAir.type];
                     var tris = new HashSet<Triangle<float>>(mesh.Triangle);
                     Absorb(tris, MCInterfaces);
-                    // For each face with more than two cached edge points, triangles from the
-                    // convex polygon through those points are added to the same mesh.
+                    // For each closed face with more than two cached edge points, triangles from
+                    // the convex polygon through those points are added to the same mesh.
                     for (int i = 0; i < 6; i++)
                     {
+                        if (!IsFaceClosed(i)) continue;
                         var pts = new List<Vector<float>>();
                         for (int j = 0; j < 4; j++)
                         {
@@ -132,23 +151,27 @@
             private Mesh<float> BuildMesh(int mcIndex)
             {
                 var mcTriangles = new HashSet<Triangle<float>>();
-                // All eight corners belong to this key, so the result is the closed cube: two
-                // triangles per face, split along the diagonal from the face's first corner to its
-                // third.
+                // All eight corners belong to this key, so the result is the cube itself: two
+                // triangles per closed face, split along the diagonal from the face's first corner
+                // to its third.
                 if (mcIndex == 0b_1111_1111)//全为空 （+ 全满） 
                 {
                     for (int i = 0; i < 6; i++)
                     {
+                        if (!IsFaceClosed(i)) continue;
                         mcTriangles.Add(new Triangle<float>(in mc_terrain.CornersOS[MCTable.FullCubeCorners[i, 0]], in mc_terrain.CornersOS[MCTable.FullCubeCorners[i, 1]], in mc_terrain.CornersOS[MCTable.FullCubeCorners[i, 2]]));
                         mcTriangles.Add(new Triangle<float>(in mc_terrain.CornersOS[MCTable.FullCubeCorners[i, 0]], in mc_terrain.CornersOS[MCTable.FullCubeCorners[i, 2]], in mc_terrain.CornersOS[MCTable.FullCubeCorners[i, 3]]));
                     }
-                    return new Mesh<float>(mcTriangles);
+                    // With every face open a uniform cell has no triangles, and so no mesh.
+                    return mcTriangles.Count > 0 ? new Mesh<float>(mcTriangles) : null;
                 }
                 // The surface triangles are added first; splitEdge returns a bitmask of the cube
                 // edges they cross, which the face pass below reads.
                 BuildMCInterface(mcTriangles, mcIndex, out var splitEdge);
                 for (int i = 0; i < 6; i++)
                 {
+                    // An open face gets no pieces; the surface above is kept in any case.
+                    if (!IsFaceClosed(i)) continue;
                     var corners = new sbyte[4];
                     var edges = new sbyte[4];
 
@@ -206,11 +229,13 @@
             }
             /// <summary>
             /// Sets the corners in world space from position, reads their values and builds the
-            /// meshes in object space; null for a cell of one type unless ifBuildFullCube.
-            /// </summary>
-            public Dictionary<int, Mesh<float>> Build(in Vector<float> position, Func<Vector<float>, (float, int)> getMCValue, bool ifBuildFullCube)
+            /// meshes in object space; null for a cell of one type unless ifBuildFullCube is set
+            /// and closedFaces names at least one side.
+            /// </summary>
+            public Dictionary<int, Mesh<float>> Build(in Vector<float> position, Func<Vector<float>, (float, int)> getMCValue, bool ifBuildFullCube, CellFaces closedFaces = CellFaces.All)
             {
                 Position = position;
+                this.closedFaces = closedFaces;
                 for (int i = 0; i < 8; i++) CornersWS[i] = position + mc_terrain.CornersOS[i];
                 GetMCValues(getMCValue);
                 // A cell whose eight corners all share one key has no surface, and it is skipped
@@ -290,6 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// The six sides of a cell. Min is the side through the cell origin on that axis, Max the
+        /// side one cell size further along it.
+        /// </summary>
+        [Flags]
+        public enum CellFaces
+        {
+            None = 0,
+            MinX = 1 << 0,
+            MaxX = 1 << 1,
+            MinY = 1 << 2,
+            MaxY = 1 << 3,
+            MinZ = 1 << 4,
+            MaxZ = 1 << 5,
+            All = MinX | MaxX | MinY | MaxY | MinZ | MaxZ,
+        }
+
         private float Size;
 
         /// <summary>
@@ -314,16 +356,45 @@
                 new Vector<float>(0, size, 0),
             };
         }
+
+        /// <summary>
+        /// The side of the cell whose four corners are set in cornerMask, with bit i for corner i
+        /// in the order of InitiateCubeVertex.
+        /// </summary>
+        private static CellFaces FaceOfCorners(int cornerMask)
+        {
+            switch (cornerMask)
+            {
+                case 0b_1001_1001: return CellFaces.MinX;
+                case 0b_0110_0110: return CellFaces.MaxX;
+                case 0b_0000_1111: return CellFaces.MinY;
+                case 0b_1111_0000: return CellFaces.MaxY;
+                case 0b_1100_1100: return CellFaces.MinZ;
+                case 0b_0011_0011: return CellFaces.MaxZ;
+                default: throw new ArgumentOutOfRangeException(nameof(cornerMask));
+            }
+        }
+
         public MarchingCube_Terrain(float size)
         {
             Size = size;
             InitiateCubeVertex(ref CornersOS, size);
         }
 
-        public Dictionary<int, Mesh<float>> Build(in Vector<float> position, Func<Vector<float>,(float,int)> getMCValue, bool ifBuildFullCube = false)
+        /// <summary>
+        /// Builds the meshes of one cell, keyed by type.
+        /// </summary>
+        /// <param name="closedFaces">
+        /// The sides of the cell to close. A side shared with a neighbouring cell can be left open
+        /// in both cells; the surface between types is built whatever is chosen.
+        /// </param>
+        /// <returns>
+        /// null for a cell of one type, unless ifBuildFullCube is set and a side is closed.
+        /// </returns>
+        public Dictionary<int, Mesh<float>> Build(in Vector<float> position, Func<Vector<float>,(float,int)> getMCValue, bool ifBuildFullCube = false, CellFaces closedFaces = CellFaces.All)
         {
             // A new nested cube per call keeps per-cell state from carrying over between calls.
-            return new MarchingCube(this).Build(in position, getMCValue, ifBuildFullCube);
+            return new MarchingCube(this).Build(in position, getMCValue, ifBuildFullCube, closedFaces);
         }
     }
 }
